When a copy of the native engine library is present but Windows refuses to load it, EnsureLoaded returns the same message as when no copy exists: the library cannot be found. That sends the user looking for a file they already have. In that case the message should name each refused copy and say why it was refused. The message for a library that is really absent should stay as it is.

The search in EnsureLoaded skips a folder when File.Exists says there is no file, and it also moves on when LoadLibraryW returns a zero handle. These are different situations, but nothing records which one occurred. By the time the loop ends, the only thing left to report is a fixed text that starts with 找不到, "cannot be found". That is true when every folder was skipped. It is false when a file was there and the loader rejected it, for instance because its bitness is wrong or because a DLL it depends on is missing.

The reason is available right after the failed call through Marshal.GetLastWin32Error, so I read it there, before anything else can overwrite it. This relies on the import of LoadLibraryW being declared to keep the last error, which is probably so but has to be checked. Each refused path goes into a list together with its reason. Stopping at the first refusal would be simpler, but it would break the present fallback, where a bad copy in an early folder does not prevent a good one further on from loading. So the search continues as before, and the list matters only if no folder succeeds.

A bare number helps few users, so I translate the two codes that are most useful here. Code 126 normally means "module not found", which is confusing next to a path that exists. Since File.Exists has just passed, it points to a missing dependency, and the text says that. Code 193 means the file is not a valid image for this process, so the text mentions wrong bitness or a damaged file. Any other code is shown as a number only, and the two known ones keep their number as well, so that it can be looked up.

Take a 32-bit copy in D:\tools, with that folder among those searched, a 64-bit Rhino, and no other copy. Today LoadLibraryW returns zero, the loop finishes, and err says the library cannot be found. With the new lines, err says the library was found but could not be loaded, followed by the full path with 位数不匹配或文件已损坏 and 193 in brackets. With no copy anywhere, the list stays empty and err keeps its present text. If a later folder holds a good copy, the method still returns true and err stays null.

The same folder can probably be searched twice, for example when a configured folder equals a fixed one, so an identical entry is listed only once. The new message spans several lines. The text tools command calls EnsureLoaded and takes err from it; that it shows the text as it comes is likely, but should be checked. A test should pin down the unchanged text when nothing is found, and a path plus 193 for a junk file bearing the library's name. It should also confirm that a refused copy followed by a good one still gives true and a null err.

@@ -62,6 +62,9 @@
             // call.
             if (_loaded) return true;
             var dirs = new List<string>();
+            // Copies that exist but would not load, each with its reason. Used only for the message
+            // when the whole search fails.
+            var refused = new List<string>();
             // Folders are tried in order: the environment-variable folder first, then the
             // assembly's folder and its AcuteRH subfolder, then the fixed folders.
             string env = Environment.GetEnvironmentVariable("ACUTERH_DIR");
@@ -82,16 +85,41 @@
                 {
                     var p = Path.Combine(d, "AcuteRHEngine.dll");
                     if (!File.Exists(p)) continue;
-                    // A zero handle means loading failed, and the search moves on to the next
-                    // folder.
+                    // A zero handle means loading failed. The reason is noted, and the search moves
+                    // on to the next folder.
                     if (LoadLibraryW(p) != IntPtr.Zero) { _loaded = true; return true; }
+                    int code = Marshal.GetLastWin32Error();
+                    string entry = p + "（" + DescribeLoadError(code) + "）";
+                    // The same folder can be listed twice; report its copy once.
+                    if (!refused.Contains(entry)) refused.Add(entry);
                 }
                 catch { }
             }
             // Reached only when no folder held a loadable copy. The message is returned to the
             // caller.
             err = "找不到 AcuteRHEngine.dll。请确认 C:\\Acute\\Rhino\\bin 下有它，然后重启 Rhino。";
+            // A copy that was found but refused needs a different remedy than a missing one.
+            if (refused.Count > 0)
+            {
+                err = "找到了引擎库，但无法加载：\n" + string.Join("\n", refused)
+                    + "\n请按括号中的原因处理，然后重启 Rhino。";
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the Win32 error of a failed LoadLibraryW call into text for the user. The file is
+        /// known to exist, so "module not found" (126) refers to one of its dependencies.
+        /// </summary>
+        static string DescribeLoadError(int code)
+        {
+            string number = "Win32 错误 " + code;
+            switch (code)
+            {
+                case 126: return "缺少它依赖的 DLL，" + number;
+                case 193: return "位数不匹配或文件已损坏，" + number;
+                default: return number;
+            }
         }
     }
 }
